Switching the game to Russian translates the shop title and the game-over title, but two fixed labels remain English: the video-unlock prompt in the simple lock dialog and the "Invalid code" notice in the promo window. Both should follow the chosen language like the other fixed texts.

The scene gives LanguageTexts two kinds of input. Keyed strings go into `language.texts`, and fixed labels go into `language.labelInfos` as a `LabelLanguageInfo` that carries the label plus its English and Russian text. Only two labels are registered there: `shopTitle` and the GameOver Title, which is reached through `GetChild(0)`. Two other labels also get literal text when they are built. The first is the "Text" label under `rvc.simpleLockDialogUI`, set to "Watch a video to unlock?". The second is the "Text" label under `promo.invalidCode`, set to "Invalid code". Both are created with the result of `Label` thrown away, so nothing keeps a reference to them. Because they never reach `labelInfos`, they keep their English text when a player picks Russian.

My fix is to keep the `UILabel` that `Label` returns in a local at each of the two places. At the end of `BuildGame`, next to the existing entries, I add one `LabelLanguageInfo` for each. I could reach them by position, the way the GameOver title is reached. That would tie them to child order, though, and the comment on GameOver already warns how fragile that is. Holding the reference avoids the problem. The English strings in the new entries match the literals passed to `Label` exactly, so the scene still starts with the same text. The Russian strings are "Посмотреть видео, чтобы открыть?" and "Неверный код".

Nothing else moves. The labels keep their names, parents and initial text, and the dialogs still start hidden. The new entries go after the two existing ones, so those keep their order in `labelInfos`. The Russian texts belong only in the language info, not in `texts`, because neither label is looked up by key.

For example, with Russian chosen, the promo invalid-code label today still reads "Invalid code". After the change, LanguageTexts should set it to "Неверный код", and switching back to English should show "Invalid code" again. A test should find the promo window's Invalid/Text label, switch the language, and check both strings, then do the same for SimpleLockDialog/Text.

@@ -308,7 +308,7 @@
 		rvc.simpleLockUI = Child(ui, "SimpleLock", false);
 		rvc.shopLockUI = Child(ui, "ShopLock", false);
 		rvc.simpleLockDialogUI = Child(ui, "SimpleLockDialog", false);
-		Label(rvc.simpleLockDialogUI, "Text", "Watch a video to unlock?");
+		var lockDialogText = Label(rvc.simpleLockDialogUI, "Text", "Watch a video to unlock?");
 		rvc.shopLockDialogUI = Child(ui, "ShopLockDialog", false);
 		rvc.currentLockItemPriceLabel = Label(rvc.shopLockDialogUI, "Price");
 		rvc.buyPriceLabel = Label(rvc.shopLockDialogUI, "BuyPrice");
@@ -427,7 +427,7 @@
 		// input's value.
 		promo.userInputLabel.gameObject.AddComponent<UIInput>().defaultText = "Enter code";
 		promo.invalidCode = Child(promo.promoWindow, "Invalid");
-		Label(promo.invalidCode, "Text", "Invalid code");
+		var invalidCodeText = Label(promo.invalidCode, "Text", "Invalid code");
 		promo.getRewardSound = sounds["reward"];
 		promo.promoCodes.Add(new PromoCode { promoWord = "HELLO", rewardItems = { new PromoRewardItem { type = PromoRewardItemType.Money, amount = 500 } } });
 		// The Custom reward hands over Ball3's LockItem, taken from the category filled by
@@ -460,6 +460,10 @@
 		// This reaches the Title label by position, so it depends on Title being GameOver's first
 		// child.
 		language.labelInfos.Add(new LabelLanguageInfo { uiLabel = helixGame.gameOverWindow.transform.GetChild(0).GetComponent<UILabel>(), english = "Game over", russian = "Игра окончена" });
+		// The lock dialog prompt and the invalid promo code notice are held by reference, so they
+		// do not depend on child order. Their English text matches the text given to Label above.
+		language.labelInfos.Add(new LabelLanguageInfo { uiLabel = lockDialogText, english = "Watch a video to unlock?", russian = "Посмотреть видео, чтобы открыть?" });
+		language.labelInfos.Add(new LabelLanguageInfo { uiLabel = invalidCodeText, english = "Invalid code", russian = "Неверный код" });
 		language.spriteInfos.Add(new SpriteLanguageInfo { ui2dSprite = flag, english = Blank("FlagEnglish"), russian = Blank("FlagRussian") });
 
 		// The inventory attachments are created under Prefabs, so they stay inactive like the
